Reading an operand array classifies the first token of every element twice before the element is decoded. Content streams can carry long operand arrays, so this repeated lookahead is wasted work on a hot path. Each token should be classified once, with the values read unchanged.

The array loop already holds the type of the next token in `itemType`, because it tests that against `PdfObjectType.None` before it reads an element. It then calls `ReadValue(reader)`, whose loop starts with `reader.PeekToken().GetObjectType()`. Nothing is read from the reader between the None test and that call, so the second peek asks about the same token at the same position. `PeekToken` probably has to inspect characters to classify the token, so the cost grows with the number of elements. The operator parser reads operands in a loop until one has no value, so operand reading runs throughout a content stream.

I want the decoding switch to accept a type that is already known. The public `ReadValue(ITextReader)` keeps its signature and still peeks, then hands over to a private method that takes the reader and the type. The array loop calls that private method with `itemType`. Dropping the None test from the array loop would also save a peek, but the loop needs the type to tell an unrecognised token from an element that yields no value. Remembering the last token inside the reader would need invalidation every time the position moves, which is far more than this needs.

The comment case needs care. Today, consuming a comment goes back to the top of the loop, and the peek there classifies the token that follows. With the type passed in, that peek has to happen in the comment case itself, after `SkipWhitespace`. Otherwise `valueType` would stay `Comment` and the loop would try to consume a second comment that is not there.

For the elements of `[1 2 3]`, the present code peeks six times, twice per number; the new code peeks three times. If a comment sits between `1` and `2` in `[1 2]`, the count goes from five to three: one for `1`, one for the comment and one for `2`. A test should read both inputs through a reader that counts `PeekToken` calls, and check that the resulting values are the same integers as before. It should also cover a comment just before the closing bracket and a nested array.

@@ -155,11 +155,19 @@
 
     public OperandValue? ReadValue(ITextReader reader)
     {
+        return ReadValueOfType(reader, reader.PeekToken().GetObjectType());
+    }
+
+    /// <summary>
+    /// Reads the next value when the caller has already peeked its token type, so that the token
+    /// is not classified a second time.
+    /// </summary>
+    private OperandValue? ReadValueOfType(ITextReader reader, PdfObjectType valueType)
+    {
         // The loop repeats only after a comment, which is consumed along with the whitespace after
         // it; every other token type returns on the first pass.
         while (true)
         {
-            PdfObjectType valueType = reader.PeekToken().GetObjectType();
             switch (valueType)
             {
                 case PdfObjectType.Boolean:
@@ -199,6 +207,8 @@
                 case PdfObjectType.Comment:
                     _coreSerializer.GetTitle(reader);
                     reader.SkipWhitespace();
+                    // The reader has moved, so the type of the token after the comment is needed.
+                    valueType = reader.PeekToken().GetObjectType();
                     break;
                 default:
                     // Unknown or absent tokens give null, which callers treat as "no value" rather
@@ -223,7 +233,8 @@
                 // advanced below, unless the array closes here.
                 if (itemType != PdfObjectType.None)
                 {
-                    OperandValue? item = ReadValue(reader);
+                    // Nothing has been read since itemType was peeked, so it still applies.
+                    OperandValue? item = ReadValueOfType(reader, itemType);
                     // Items that yield no value are dropped, so the array can come out shorter
                     // than the text it was read from.
                     if (item.HasValue)
